In the branch picker, running a query leaves the grid on whatever page it was showing, so a narrower result can be asked for at a page past its end. The listing also picks up whatever is in the keyword box and type drop-down each time the grid is bound, even if no query has been run with them, so half-typed text can change the rows in the middle of paging.

A query should always start at the first page. Later binds of that listing should keep its keyword and type until a query is run or another area is chosen.

The picker has two ways to start a new listing after the first load: choosing an area in the tree and running a query. TVItemType_SelectedNodeChanged sets gvItemList.CurrentPageIndex to 0 before it rebinds, and its comment says why: a shorter result must not be shown at a page index past its end. hidQuery_OnClick only calls DataTableBing. A keyword shortens a result just as easily as an area does, so the same hazard is open on the query path.

A concrete case: the user is on page index 4 of the full list and queries for a keyword that matches three branches. Under the present lines the index is still 4 when the grid is bound, although three rows hardly fill a fifth page. What the grid does with that depends on the control, but nothing in the handler protects against it. With the index set to 0 on this path too, those three rows are bound on the first page.

The second half of the problem sits in DataBindGridView. It reads txtQuery.Text and ddlTreeSelect.SelectedValue directly, so the criteria are whatever the controls hold at that moment. That is right when a query has just been run. It is wrong for any other bind, and moving between pages probably goes through this same method, since it is what fills the grid's data source.

Suppose the list was started with an empty box and the user types "01" but moves to the next page instead of querying. Today txtQueryStr becomes "01" on that bind, and the page index the user chose for the full list is applied to a filtered one. Resetting the index in the query handler alone does not help here, because that handler never runs. What I want is txtQueryStr staying "" until the user actually queries, with "01" left in the box, ready for use.

So the listing needs to remember what it was started with. I keep the keyword and the type in ViewState, behind two small private properties. ViewState fits because the values belong to this one open page and have to survive its postbacks. Session would let two open pickers overwrite each other's criteria, and a plain field is lost at the end of each request. Only two short strings are added to the page state.

Taking the criteria, going to page 0 and binding belong together, so I put them in one private method, StartListing, and have the first load, the tree handler and the query handler all call it. The narrower option is to copy the page reset into hidQuery_OnClick, but that leaves the live reads in place. The first load has to go through the method as well; otherwise the type the drop-down starts with is not recorded, and an initially selected single type would be ignored in the first grid.

Choosing an area keeps its present meaning. Today that bind uses the text in the box and the selected type as they stand, and StartListing takes both again at that point, so a keyword typed before clicking a node still applies. The selected node itself stays a direct read of TVItemType.SelectedValue. A new node arrives with its own change event, which already starts a listing, so there is no pending value there to guard against.

The hint text needs care. DataBindGridView currently trims the box and treats the hint as no keyword; that test moves into StartListing unchanged, so ViewState never holds the hint as if it were a search. The stored type is the raw drop-down value, not the quoted list of codes. An "ALL" or empty value is therefore still expanded at bind time by the code that follows, according to type_no. The hint check in hidQuery_OnClick compares against a different sentence, but it runs before the criteria are taken and does no harm, so I leave it alone.

Two comments stop being true and need mending: the header, which says the inputs are read afresh on each bind, and the one in Page_Load, which credits DataBindGridView with ignoring the hint. One thing to check in the markup is that changing the type drop-down reaches the query handler if it is meant to refresh the list at once. A refresh that binds the grid by some other route would now keep the earlier type until a query is run.

A test should pin down four things. A query run from a later page binds at index 0 with the new keyword. A bind that follows typing without a query passes the earlier keyword and type to SelectBranch21. Choosing an area takes up the text currently in the box. Finally, a first load with the hint in the box passes an empty keyword, and so does a later bind of that same listing.

@@ -3,9 +3,9 @@
  * of matching branches on the right. On each request, Page_Load turns off drop-down types
  * according to trade type, operator and the enable_hq_pos system value. On the first load it also
  * fills the area tree, binds the grid and adjusts the options for the type_no query value.
- * DataBindGridView builds the grid data from the keyword box, the selected tree node, the selected
- * type and the login context, read afresh on each bind. Changing the tree node or running a query
- * rebinds the grid.
+ * DataBindGridView builds the grid data from the keyword and type taken when the listing was last
+ * started, the selected tree node and the login context. Changing the tree node or running a query
+ * takes the keyword and type again and rebinds the grid from its first page.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -45,6 +45,25 @@
         BDBranchAreaBll _branchAreaBll = new BDBranchAreaBll();
         SYSPosStatusBll _sysPosStatusBll = new SYSPosStatusBll();
 
+        /// <summary>
+        /// Keyword the current listing was started with; empty when there is none. Text typed
+        /// into the box afterwards does not count until a new listing is started.
+        /// </summary>
+        private string ListedKeyword
+        {
+            get { return (ViewState["ListedKeyword"] as string) ?? ""; }
+            set { ViewState["ListedKeyword"] = value; }
+        }
+
+        /// <summary>
+        /// Drop-down value the current listing was started with, before "ALL" is expanded.
+        /// </summary>
+        private string ListedType
+        {
+            get { return (ViewState["ListedType"] as string) ?? ""; }
+            set { ViewState["ListedType"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region 经营方式限制
@@ -81,7 +100,7 @@
             #endregion
 
             // The fixed hint text in the box is shown in silver and any real keyword in black.
-            // DataBindGridView treats the same hint text as an empty keyword.
+            // StartListing treats the same hint text as an empty keyword.
             if (txtQuery.Text == "关键字可输入机构编码、名称进行查询")
             {
                 txtQuery.ForeColor = System.Drawing.Color.Silver;
@@ -131,7 +150,7 @@
             }
             // The grid is bound after the tree is built, when no node is selected yet, so the
             // first listing is unfiltered by area.
-            gvItemList.DataTableBing();
+            this.StartListing();
         }
 
         /// <summary>
@@ -174,16 +193,13 @@
         /// </summary>
         public void DataBindGridView()
         {
-            string txtQueryStr = "";  //定义虚字符串
-            if (txtQuery.Text.Trim() != "关键字可输入机构编码、名称进行查询")
-            {
-                txtQueryStr = txtQuery.Text.Trim();
-            }
+            // The keyword and type are those of the current listing, not what the controls hold now.
+            string txtQueryStr = this.ListedKeyword;
 
             string typeNo = Request.QueryString["type_no"];
 
             string strTreeSelect = this.TVItemType.SelectedValue;
-            string ddlSelect = this.ddlTreeSelect.SelectedValue;
+            string ddlSelect = this.ListedType;
 
             //据typeNo判断treeSelectValue缺失值取值
             if (typeNo == "BranchPX")
@@ -283,14 +299,31 @@
         {
         }
 
-        protected void TVItemType_SelectedNodeChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Starts a new listing: takes the keyword and type from the controls and binds the grid
+        /// from its first page. Later binds reuse the values taken here.
+        /// </summary>
+        private void StartListing()
+        {
+            string keyword = txtQuery.Text.Trim();
+            if (keyword == "关键字可输入机构编码、名称进行查询")
+            {
+                keyword = "";
+            }
+            this.ListedKeyword = keyword;
+            this.ListedType = this.ddlTreeSelect.SelectedValue;
+
             // Going back to page 0 before rebinding keeps a now shorter result from being shown at
             // a page index past its end.
             gvItemList.CurrentPageIndex = 0;
             gvItemList.DataTableBing();
         }
 
+        protected void TVItemType_SelectedNodeChanged(object sender, EventArgs e)
+        {
+            this.StartListing();
+        }
+
         protected void TVItemType_OnTreeNodePopulate(object sender, TreeNodeEventArgs e)
         {
         }
@@ -303,7 +336,7 @@
         {
             if (txtQuery.Text == "关键字可输入货号、品名、自编码、助记码、附加条码进行查询")
                 txtQuery.Text = "";
-            this.gvItemList.DataTableBing();
+            this.StartListing();
         }
     }
 }
